A listener on the user's preferences only hears about settings written directly on that object. Changing a setting inside a nested section tells the parent nothing, so code watching the whole set misses it. Changes in a section, at any depth, should also be reported by every level above, each giving the key of the section it directly holds. Replacing an existing value with CreateSection should be reported too, while first-time creation stays silent. This must still work for saved preferences after loading, without changing what is saved. Direct writes through Preferneces remain silent.

The gap is stated in the indexer's own comment: only that setter raises the change event, and writes through nested sections do not notify listeners. More exactly, a write on a section does call raiseChanged, but on the section's own instance, and raiseChanged looks only at that instance's mUserPreferenceChanged. Nothing connects the section to the preferences that hold it, so whoever subscribes at the top level never learns that something below has moved.

A small example shows it. Take a top-level object root with one subscriber, and run root.Section("printing")["copies"] = 2. Today the section stores 2 and calls raiseChanged("copies") on itself; the section has no subscriber, so the call does nothing, and root's subscriber hears nothing. What I want is that listeners on the section, if any, get "copies", and then root's subscriber gets a call with root as the sender and "printing" as the key.

The choice of key matters. I could pass the inner key, or join the two into a path. The inner key is misleading, because root has no "copies" entry and a listener that looks the key up on the sender would fail. A joined path invents a separator that could also occur inside a real key. Reporting the section's own key at each level keeps the present meaning of the event: the sender is the object that holds the key, and the value under that key is what has changed. A listener that needs the exact inner setting can subscribe to the section itself.

For the connection, each section gets a link to its holder and the key it is held under. The obvious alternative is to have the parent subscribe to the section's public event. That would mix internal plumbing into the same handler list that outside code uses, and replaced sections would need careful unsubscribing. With a link, raiseChanged simply finishes with its own listeners and then calls raiseChanged on the holder, which repeats the step until there is no holder left. Depth needs no special treatment.

Both link fields are marked NonSerialized, as the handler list already is. That leaves the saved data as it is, and it also means that serializing a single section does not drag its parent along with it. The price is that the links are gone after loading, so something has to put them back.

I considered restoring them in a deserialization callback that walks the dictionary. The trouble is that a Dictionary finishes filling itself in a callback of its own, and the order of the two is not something I want to depend on. Restoring lazily is simpler: a section has to be fetched before anyone can write to it, so the fetch is the right moment. A private lookUp reads the value and, if it is a section, links it. Section, Get and the indexer's getter all go through it, so whichever of them hands out the section, the link is in place first.

Lookup results do not change. lookUp still indexes mPrefs directly, so a missing key in the indexer's getter throws just as it does now, and the casts in Section and Get stay where they are, with the same failure on a wrong type. The application reads things like its undo limit and font size through Get with a default; for such plain values the only new work is a type test that yields null, after which adopt returns at once.

Links can go stale. Suppose a caller keeps old = root.Section("printing"), then calls root.CreateSection("printing"), then writes old["copies"] = 3. The old section is no longer part of root, and a notification from it would be false. Clearing the link at every place that overwrites a value would miss the public dictionary, which anyone can write to. So currentParent checks at the time of use: it returns the holder only if the holder still has this very instance under the remembered key, and otherwise forgets the link. In the example the write reaches listeners on old and stops there.

Cycles are the dangerous case. Nothing prevents root["self"] = root today, and it is harmless, because raising never leaves the instance. With upward links it would recurse until the stack runs out. adopt therefore walks from the prospective holder up through its current parents and declines the link if it meets the section on the way. The value is still stored; it just gets no link. Because the walk uses currentParent, it drops a stale link where it finds one, so a section that used to sit above can legitimately be placed below, and an old link cannot come back later to close a loop.

One section can also be stored in two places. A single link can only name one holder, so I take the one that stored it or looked it up last, and say so in the comment on adopt. Keeping a list of holders would cover it fully, but it is a lot of machinery for an arrangement that CreateSection never produces by itself, since it makes a fresh instance each time.

CreateSection needs a decision of its own. When it replaces an existing value, every setting under that key vanishes, and a listener has as much reason to know as after any single write, so it now raises the event for the key. When the key is new, the section is empty and no setting has changed. Section calls CreateSection on its way to returning a value, so raising there would turn a plain read into a change notification. Testing for the key before storing separates the two cases, and the event comes after the store and the link, so a listener already sees the new section.

Writes through Preferneces stay silent, because the property returns the dictionary itself and has no chance to observe them. Its summary should say so, and should add that a section stored there begins to report once it has been looked up through the class. The indexer comment loses its claim about nested sections, which stops being true.

Existing subscribers will notice the difference: they start to receive section keys that they never received before. One that reacts only to keys it knows is unaffected. One that answers every notification by writing into a section would now trigger itself, just as writing back through the indexer on the same object already does. I still have to check the subscribers elsewhere for that pattern, and any override of raiseChanged too, since it would now also be called for changes that come from below.

Tests should pin down the order and the keys for a write two levels deep, with "printing" reported at the top and the inner section's key in the middle. Others should cover silence for a section that has been replaced, one event from CreateSection on an existing key and none on a new one, and root["self"] = root followed by an ordinary write that returns normally. The most valuable one is a serialization round trip: subscribe to the loaded object, fetch a section from it, write to it, and expect the section's key at the top.

@@ -16,11 +16,25 @@
     private Dictionary<string,object> mPrefs = new Dictionary<string,object>();
 
     /// <summary>
+    /// The preferences that hold this section, and the key they hold it under; null at the top
+    /// level. Not serialized; the holder sets both again whenever the section is looked up.
+    /// </summary>
+    [NonSerialized()]
+    private UserPreferences mParent;
+
+    [NonSerialized()]
+    private string mParentKey;
+
+    /// <summary>
     /// The handler list is not serialized, so subscribers must attach again after deserialization.
     /// </summary>
     [NonSerialized()]
     private UserPreferencesChangedHandler mUserPreferenceChanged;
     
+    /// <summary>
+    /// Raised when a setting changes here or in a nested section. For a nested change the key is
+    /// that of the section which the sender holds directly.
+    /// </summary>
     public event UserPreferencesChangedHandler UserPreferenceChanged
     {
       add
@@ -43,7 +57,8 @@
 
     /// <summary>
     /// This is an accessor method to the actual key/value pairs 
-    /// that the class holds.
+    /// that the class holds.  Writes made here raise no change event, and a section
+    /// stored here reports its changes only after it is looked up through this class.
     /// </summary>
     public Dictionary<string,object> Preferneces { get{ return mPrefs; } }
     
@@ -57,7 +72,14 @@
     {
       UserPreferences section = new UserPreferences();
       // Replaces any existing value under the key, discarding an earlier section.
+      bool replaced = mPrefs.ContainsKey(key);
       mPrefs[key] = section;
+      adopt(key, section);
+      if (replaced)
+      {
+        // A first-time section is empty and changes no setting, so only a replacement is reported.
+        raiseChanged(key);
+      }
       return section;
     }
     
@@ -75,7 +97,7 @@
         CreateSection(key);
       }
       // Throws an InvalidCastException if the key already holds a non-section value.
-      return (UserPreferences) mPrefs[key];
+      return (UserPreferences) lookUp(key);
     }
 
     /// <summary>
@@ -96,7 +118,7 @@
       {
         // The cast throws if the stored type differs from T; the default is used only when the key
         // is missing.
-        return (T) mPrefs[keyName];
+        return (T) lookUp(keyName);
       }
 
       return defValue;
@@ -109,23 +131,83 @@
     {
       get
       {
-        return mPrefs[key];
+        return lookUp(key);
       }
       set
       {
-        // Only this indexer raises the change event. Writes through Preferneces or through nested
-        // sections do not notify listeners.
+        // Writes through Preferneces bypass this indexer and do not notify listeners.
         mPrefs[key] = value;
+        adopt(key, value as UserPreferences);
         raiseChanged(key);
       }
     }
     
+    /// <summary>
+    /// Notifies the listeners of this instance, then passes the change up to the preferences
+    /// that hold this section, under the section's own key.
+    /// </summary>
     protected virtual void raiseChanged (string key)
     {
       if (mUserPreferenceChanged != null)
       {
         mUserPreferenceChanged(this, key);
       }
+
+      UserPreferences parent = currentParent();
+      if (parent != null)
+      {
+        parent.raiseChanged(mParentKey);
+      }
+    }
+
+    /// <summary>
+    /// Reads the value under the key and, if it is a section, links it to this instance.
+    /// Deserialized sections have no link until this restores it.
+    /// </summary>
+    private object lookUp (string key)
+    {
+      object value = mPrefs[key];
+      adopt(key, value as UserPreferences);
+      return value;
+    }
+
+    /// <summary>
+    /// Makes the section report its changes to this instance. A section held in several places
+    /// reports to the one that stored it or looked it up last.
+    /// </summary>
+    private void adopt (string key, UserPreferences section)
+    {
+      if (section == null)
+      {
+        return;
+      }
+
+      // A section stored inside itself is not linked, or raising a change would never end.
+      for (UserPreferences node = this; node != null; node = node.currentParent())
+      {
+        if (node == section)
+        {
+          return;
+        }
+      }
+
+      section.mParent = this;
+      section.mParentKey = key;
+    }
+
+    /// <summary>
+    /// Returns the holder of this section, or null if there is none or it has let the section go.
+    /// </summary>
+    private UserPreferences currentParent ()
+    {
+      object held;
+      if (mParent != null && !(mParent.mPrefs.TryGetValue(mParentKey, out held) && held == this))
+      {
+        mParent = null;
+        mParentKey = null;
+      }
+
+      return mParent;
     }
   }
 }
